The emoji picker always offers the same twenty faces in one unbroken run, whatever page it sits on. A page that needs only a few reactions, or a different selection, cannot ask for it, and nothing helps the user find their way through a longer set. Let the code that creates a picker choose which emojis it offers, in what order, and split them into groups with optional headings. A group with no emojis should not appear at all. Pickers created the way they are today must keep the same twenty emojis, in the same order and without headings.

The picker's content is decided entirely inside FillEmojiSelector. It adds the checkbox row and then calls AddEmojiToSelector twenty times with literal code points, from "U+1F642" to "U+1F634". The method is private and takes no arguments, and the constructor that calls it receives only a textarea ID, an icon and a checkbox. So there is no path by which the creating code can influence the selection.

That matters because the picker is otherwise reusable. It is told which textarea to serve and which icon belongs to it, so it is clearly meant to be created for different inputs. The emoji set is a part of its content that cannot vary. A page that wants three quick reactions has to show all twenty faces, and a page that wants a face outside the twenty has to change this class for everybody.

The second half of the need is structure. All labels go straight into _emojiContainer one after another, with nothing between them. Twenty faces in a run are tolerable, but once a caller can supply its own selection, longer sets become likely, and a flat run gets hard to scan. If I open up the set I want to open it up as groups from the start, because moving from a flat list of strings to groups later would mean a second public signature.

The shape I settle on is a small immutable type nested in the dialog, EmojiGroup, holding a Title and the code points, plus a constructor with a fourth parameter that takes a sequence of such groups. The code points stay strings in the "U+XXXXX" form, because that is what AddEmojiToSelector already accepts and passes on to OzEmoji.GetEmojiByUnicode. Callers therefore use the same notation this class uses for its own set.

I consider a method that replaces the emojis after construction and decide against it. It would have to take existing children out of _emojiContainer and dispose them, while the checkbox row must survive because it carries the caller's checkbox. Filling happens once, during construction, right after the fields are assigned, and keeping it there avoids the whole question of a half-rebuilt panel.

Making FillEmojiSelector overridable is the other option the code hints at. I don't like it: the constructor calls it, so a subclass override would run before the subclass's own constructor body, and any set stored there would still be unset. Passing the groups as an argument has no such ordering trap. It also spares a page from declaring a class merely to pick a handful of faces.

The existing constructor has to keep its meaning. The emoji icon control creates the dialog with exactly three arguments, a textarea ID, an image and a checkbox, and that call must compile and produce what it does now. I keep that signature and let it forward to the new one with DefaultEmojiGroups, a single group whose title is null and which lists the twenty code points in their present order. Because the fourth parameter is required, there is no ambiguity between the two.

For that call, the present code gives _emojiContainer twenty-one children: the checkbox row, then the label for "U+1F642", the label for "U+1F603" and so on to "U+1F634". Under the new code the single default group has a count of twenty and a null title, so no heading is produced and the loop adds the same twenty labels directly to the container. The result is again twenty-one children in the same order, with no extra nesting that the stylesheet could trip over.

Now take a caller that passes a group titled "Replies" with "U+1F642" and "U+1F609", then a group titled "Mood" with "U+1F622". Today that cannot be expressed, and the nearest call yields the full twenty-one children. With the change the container holds six: the checkbox row, the "Replies" heading row, two labels, the "Mood" heading row and one label. The labels are still made through AddEmojiToSelector, so their creation and click behaviour follow the same path as the built-in ones.

The heading needs a place in the container that behaves sensibly. The checkbox row is already a horizontal list with a "5px" item distance, a "5px" left margin and flex-start alignment, and it sits in the same container as the emojis. I build heading rows with the same settings and move the setup into CreateRow, so the two kinds of row cannot drift apart. The heading label gets its own class, EmojiGroupTitle, so it can be styled. The stylesheet probably has no rule for that class yet, so the heading would start out looking like an ordinary label, and how it sits between wrapped emojis still has to be checked in a browser.

Some inputs deserve a decision. A group with no code points is skipped before its heading is considered, since a heading with nothing beneath it only takes up space. A null or empty title means no heading, which is also how the default set is expressed. If every group is empty, or the sequence itself is, the panel shows just the checkbox row, which is a fair reading of what the caller asked for. I do not remove duplicates: if the same face is listed in two groups it appears in both, because a caller may well want that.

The group copies its code points into a read-only list when it is built. The default group is static and shared by every picker, so it must not be possible to alter it through a reference, and a caller that reuses one array for several groups should not find earlier groups changing. The sequence of groups itself is walked once during construction and not retained, so a lazily produced sequence works too. What the lookup returns for a code point it does not know still has to be checked before callers use unusual ones; I leave that behaviour alone, since the text of a label is whatever the lookup gives back.

The description at the top of the file speaks of a fixed set of emoji labels, which stops being true, so it has to say that the set is grouped and can come from the caller. The comment about FillEmojiSelector running after the three fields are set stays correct, because the labels and the checkbox row depend on those fields exactly as before. The groups arrive as an argument and need no field of their own.

Tests should pin the compatibility case first: the three-argument constructor gives one checkbox row followed by the twenty labels in today's order, with no heading. After that come the two-group example with its six children in order, a group without a title, and an empty titled group between two filled ones that leaves no trace. A last one should change the array after building a group and confirm that the group still lists the original code points.

@@ -1,6 +1,7 @@
 /*
  * Builds a hidden emoji picker panel. The panel holds a container with an automatic smile replace
- * checkbox row followed by a fixed set of emoji labels, then an arrow element. The picker's script
+ * checkbox row followed by groups of emoji labels, each under its heading if it has one, then an
+ * arrow element. The emojis are a built-in set unless the caller passes its own. The picker's script
  * and stylesheet are added to the page head. Each label's click calls the client function
  * AppendEmoji with the label's ID, the target textarea's ID and the emoji icon's ID. The panel
  * takes the icon, the checkbox and its container into its own Dispose.
@@ -15,6 +16,35 @@
         private string _textAreaID;
         private OzGPC_Image _emojiIcon;
         private OzGPC_List _emojiContainer;
+
+        // Shown when the caller passes no groups of its own: a single group without a heading.
+        private static readonly EmojiGroup[] DefaultEmojiGroups =
+        {
+            new EmojiGroup(null,
+                "U+1F642", "U+1F603", "U+1F609", "U+1F617", "U+1F61B",
+                "U+1F60A", "U+1F62E", "U+1F602", "U+1F618", "U+1F608",
+                "U+1F615", "U+1F61E", "U+1F622", "U+1F611", "U+1F620",
+                "U+1F613", "U+1F62D", "U+1F631", "U+1F635", "U+1F634")
+        };
+
+        /// <summary>
+        /// A run of emojis shown together in the picker, with an optional heading above it.
+        /// </summary>
+        public class EmojiGroup
+        {
+            public string Title { get; }
+            public IReadOnlyList<string> Unicodes { get; }
+
+            /// <summary>
+            /// A null or empty title gives a group without a heading. The code points are strings
+            /// in the form "U+XXXXX"; they are copied, so the group never changes afterwards.
+            /// </summary>
+            public EmojiGroup(string title, params string[] unicodes)
+            {
+                Title = title;
+                Unicodes = new List<string>(unicodes).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Extends the base head elements so the page also loads EmojiSelector.js and
@@ -36,6 +66,14 @@
         { }
 
         public OzGPC_EmojiSelectorDialog(string textareaID, OzGPC_Image emojiIcon, OzGPC_CheckBox checkboxsmile)
+            : this(textareaID, emojiIcon, checkboxsmile, DefaultEmojiGroups)
+        { }
+
+        /// <summary>
+        /// Shows the given groups, in the given order, instead of the built-in set. A group with
+        /// no emojis is left out together with its heading.
+        /// </summary>
+        public OzGPC_EmojiSelectorDialog(string textareaID, OzGPC_Image emojiIcon, OzGPC_CheckBox checkboxsmile, IEnumerable<EmojiGroup> emojiGroups)
         {
             ItemDistance = "0";
             // The panel starts with display set to none.
@@ -49,7 +87,7 @@
             _emojiIcon = emojiIcon;
             // Must run after the three fields are set: each label embeds the textarea and icon IDs
             // in its click script, and the checkbox row adds _checkboxsmile.
-            FillEmojiSelector();
+            FillEmojiSelector(emojiGroups);
 
             OzGPC_Container arrowContainer = new OzGPC_Container();
             arrowContainer.AddClass("EmojiSelectorArrow");
@@ -77,42 +115,50 @@
             _emojiContainer.Add(CreateEmojiLabel(OzEmoji.GetEmojiByUnicode(unicode)));
         }
 
+        private static OzGPC_List CreateRow()
+        {
+            // Shared by the checkbox row and the group headings, so both are laid out alike.
+            OzGPC_List row = new OzGPC_List { Orientation = OzListItemType.Horizontal, ItemDistance = "5px" };
+            row.CSS.Box.MarginLeft = "5px";
+            row.CSS.Box.AlignItems = BoxAlignItems.Flex_Start;
+            row.CSSUpdate();
+            return row;
+        }
+
         private void AddCheckSmileReplace()
         {
-            OzGPC_List checkSmileContainer = new OzGPC_List { Orientation = OzListItemType.Horizontal, ItemDistance = "5px" };
-            checkSmileContainer.CSS.Box.MarginLeft = "5px";
-            checkSmileContainer.CSS.Box.AlignItems = BoxAlignItems.Flex_Start;
-            checkSmileContainer.CSSUpdate();
+            OzGPC_List checkSmileContainer = CreateRow();
             checkSmileContainer.Add(_checkboxsmile);
             checkSmileContainer.Add(new OzGPC_Label("Automatic smile replace"));
             _emojiContainer.Add(checkSmileContainer);
         }
 
-        private void FillEmojiSelector()
+        private void AddEmojiGroup(EmojiGroup emojiGroup)
+        {
+            // A heading with nothing below it would only take up space.
+            if (emojiGroup.Unicodes.Count == 0) {
+                return;
+            }
+            if (!string.IsNullOrEmpty(emojiGroup.Title)) {
+                OzGPC_Label titleLabel = new OzGPC_Label(emojiGroup.Title);
+                titleLabel.Class = "EmojiGroupTitle";
+                OzGPC_List titleRow = CreateRow();
+                titleRow.Add(titleLabel);
+                _emojiContainer.Add(titleRow);
+            }
+            foreach (string unicode in emojiGroup.Unicodes) {
+                AddEmojiToSelector(unicode);
+            }
+        }
+
+        private void FillEmojiSelector(IEnumerable<EmojiGroup> emojiGroups)
         {
             // Called first, so the checkbox row sits above the emoji labels in the container.
             AddCheckSmileReplace();
 
-            AddEmojiToSelector("U+1F642");
-            AddEmojiToSelector("U+1F603");
-            AddEmojiToSelector("U+1F609");
-            AddEmojiToSelector("U+1F617");
-            AddEmojiToSelector("U+1F61B");
-            AddEmojiToSelector("U+1F60A");
-            AddEmojiToSelector("U+1F62E");
-            AddEmojiToSelector("U+1F602");
-            AddEmojiToSelector("U+1F618");
-            AddEmojiToSelector("U+1F608");
-            AddEmojiToSelector("U+1F615");
-            AddEmojiToSelector("U+1F61E");
-            AddEmojiToSelector("U+1F622");
-            AddEmojiToSelector("U+1F611");
-            AddEmojiToSelector("U+1F620");
-            AddEmojiToSelector("U+1F613");
-            AddEmojiToSelector("U+1F62D");
-            AddEmojiToSelector("U+1F631");
-            AddEmojiToSelector("U+1F635");
-            AddEmojiToSelector("U+1F634");
+            foreach (EmojiGroup emojiGroup in emojiGroups) {
+                AddEmojiGroup(emojiGroup);
+            }
         }
 
         /// <summary>
